Every platform and ground piece the block maker spawns stays in the scene for the whole run. A platform can appear every frame and a ground piece almost every frame, so a long session builds up an ever-growing pile of objects far behind the player. I want an optional limit, set separately for platforms and for ground pieces, so only the newest few of each are kept and older ones are destroyed. With no limit set, the game should behave exactly as it does today, and existing scene setup should not need to change.

In `Update`, `blockMaker` instantiates the `objects` prefab whenever `randX > 3` and places it at `(x, y)`. It instantiates the `ground` prefab whenever `groundX != lastGroundX` and places it at `(groundX, 0)`. Nothing keeps a reference to either object after that. The summary comment on the fields already admits the result: nothing here ever destroys a platform or ground piece. Because `randX` is drawn from 0 to 5 every frame, a platform spawns on roughly a third of frames. `groundX` moves on any frame where `randX` is 2, 4 or 5, or 0 once `groundX >= 10`. So the object count grows steadily for as long as the game runs.

The cleanup rule can be simple, because `x` and `groundX` only ever increase. Each branch adds a positive amount: `10 + randX`, `7 + randX` or `3 + randX` for platforms, and 3 or 8 for the ground. Spawn order therefore matches left-to-right order, so the oldest piece is always the one farthest behind. Keeping the newest N pieces is the same as keeping the N rightmost pieces. A first-in first-out queue per kind of piece is enough to decide what to destroy, and I don't need positions, a camera or a player reference. The file has none of those, and inventing one would tie it to code I only assume exists.

I considered one combined limit, but platforms and ground pieces appear at different rates and serve different purposes. A gap opened by the `randX < 1` branch depends on the ground behind it still being there while the ball crosses. So I am adding two public ints, `maxPlatforms` and `maxGroundPieces`, each with its own queue of live objects, oldest first. A value of 0 or less means no limit. That is the default, so the scene setup keeps today's behaviour. That setup creates the component with `AddComponent<blockMaker>()` and assigns only `objects` and `ground`. A test that instantiates `objects` directly is untouched too, because the prefab fields keep their names and meaning.

Both spawn sites share one private helper, `TrackPiece`, which takes a queue, the new object and the limit. If the limit is 0 or less, it returns at once without enqueuing. I don't want an unlimited run to fill a queue with references that are never used. Otherwise it enqueues the object, then dequeues and destroys from the front while the count exceeds the limit. A `while` loop rather than an `if` handles a limit lowered at runtime, say from 10 to 3, by trimming the excess on the next spawn.

One edge case is a piece that something else has already destroyed. Blocks carry a `blockMovement` component, which might remove them. In Unity a destroyed object compares equal to null, so the helper checks `oldest != null` before calling `Destroy`. It still dequeues the entry either way, so stale references don't pile up. `Destroy` is inherited through `MonoBehaviour`, so I can call it unqualified, just like `Instantiate` in this class.

If the limit changes from positive to 0 during a run, the queue keeps the references it holds and stops growing. Nothing more is destroyed, which matches "no limit". `Queue<GameObject>` needs `System.Collections.Generic`, so I add that using beside the existing `System` and `UnityEngine` ones.

Here is an example with `maxPlatforms = 3` on Easy. Suppose the first platform frames land at x = 24, 39, 53 and 68, each step being `10 + randX` with `randX` of 4 or 5. Today all four stay. With the limit, the platform at x = 24 is destroyed when the one at 68 appears, and the queue then holds 39, 53 and 68. With `maxPlatforms` left at 0, all four stay exactly as now, and the queue stays empty.

For the ground, take `maxGroundPieces = 2`. The first frame always spawns a piece, at -5 when that frame leaves `groundX` alone, because `lastGroundX` starts as NaN and NaN never compares equal. If the next two moves go to -2 and then 1, the piece at -5 is destroyed when the piece at 1 appears. Frames that leave `groundX` unchanged spawn nothing, so they neither enqueue nor destroy anything. The limit therefore counts pieces, not frames.

The field summary that says nothing here ever destroys a piece becomes false once a limit is set. I am rewriting it to say this holds by default and to describe what the two limits do. I also give the new fields short comments in the file's own voice. Nothing else in `Update` changes: the random draws, the difficulty offsets, the gap branch and the ground placement at y 0 stay as they are. Tracking happens only after each object is positioned.

A test should pin down several things. With both limits at 0, the number of live platforms and ground pieces after many frames matches the number spawned. With `maxPlatforms = 3`, no more than three platforms are ever alive, and the survivors are the three largest x values. An object destroyed elsewhere before its turn causes no error and frees its place in the queue. Lowering a limit mid-run trims down to the new value on the next spawn of that kind.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //This script randomly creates blocks at random X and Y positions every frame
 public class blockMaker : MonoBehaviour
 {
     /// <summary>
-    /// Nothing here ever destroys a platform or ground piece, so one new ground piece is added
-    /// each time groundX moves, for the whole run.
+    /// By default nothing here destroys a platform or ground piece, so one new ground piece is added
+    /// each time groundX moves, for the whole run. Setting maxPlatforms or maxGroundPieces above 0
+    /// keeps only that many of the newest pieces of that kind and destroys the oldest ones.
     /// </summary>
     public GameObject objects;
     public GameObject ground;
@@ -29,6 +31,14 @@
     /// widens the ground, and 1 and 3 do nothing extra.
     /// </summary>
     private int randX;
+    //how many platforms to keep alive at once, 0 keeps every one for the whole run
+    public int maxPlatforms = 0;
+    //how many ground pieces to keep alive at once, 0 keeps every one for the whole run
+    public int maxGroundPieces = 0;
+    //the platforms and ground pieces still being tracked, oldest first
+    //x and groundX only go up so the oldest is always the one farthest behind
+    private Queue<GameObject> platformPieces = new Queue<GameObject>();
+    private Queue<GameObject> groundPieces = new Queue<GameObject>();
  
 
 
@@ -90,6 +100,8 @@
 
             //this is where my blocks are instantiated depending on the random number x        
             obj.transform.position = new Vector2(x, y);
+            //remembers the platform and clears out the oldest ones past maxPlatforms
+            TrackPiece(platformPieces, obj, maxPlatforms);
 
             //this is where the background goes but in between all of the blocks
             groundX += 3;
@@ -133,10 +145,34 @@
             // The ground piece is placed at y 0, even on frames that spawn no platform.
             groundObj.transform.position = new Vector2(groundX, 0);
             lastGroundX = groundX;
+            //remembers the ground piece and clears out the oldest ones past maxGroundPieces
+            TrackPiece(groundPieces, groundObj, maxGroundPieces);
         }
     
 
 
+    }
+
+    //adds a new piece to its queue and destroys the oldest pieces until only limit are left
+    //a limit of 0 or less keeps every piece like before, so nothing is even queued
+    private void TrackPiece(Queue<GameObject> pieces, GameObject piece, int limit)
+    {
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        pieces.Enqueue(piece);
+
+        while (pieces.Count > limit)
+        {
+            GameObject oldest = pieces.Dequeue();
+            //something else may have destroyed it already
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
     }
 
     void FixedUpdate()
